The refresh button on the server list becomes clickable again after its short turning animation, whether or not the server list has answered. On a slow connection the player gets no sign that the refresh is still running and can click again, which stacks a second request on the first.

The button should keep turning and stay locked until the refresh brings a list or finally fails. A request that never answers must not lock it for good: after about fifteen seconds the button should unlock, with a short message telling the player that the refresh timed out and can be tried again.

OnRefresh sets _isServerListLoadOver to 2, starts GetServerList, disables the BoxCollider on _buttonRefresh and plays two TweenRotation turns of 0.3 seconds each. When the second turn finishes, the collider is enabled again. Nothing in that sequence looks at the request, so the lock lasts about 0.6 seconds however long the server takes. The comment there says repeated clicks cannot stack requests, but that only holds when the answer arrives within those 0.6 seconds.

Take a reply that needs 4 seconds. Today the button stops turning and unlocks at about 0.6 seconds, which looks like a finished refresh although the old rows are still there. A player who clicks again at 1 second starts a second request and sets the state to 2 once more. The first reply stores its text, finds the state is not 1 and sets it to 1. The second reply also stores its text, but now finds 1 and skips that block, so the newer answer is the one that goes unused.

The cause is that the animation and the request share no state. _isServerListLoadOver looks like a candidate, since it is 2 after a click and 1 after a list has come in, but it does not change when the refresh fails, and I would have to invent another value for it. Other code probably reads that number to decide on the loading mask, so I leave its meaning alone and add a separate flag, _isRefreshing, that says only whether the button is still waiting.

The flag goes up in OnRefresh and comes down in GetServerList at every place where the refresh is over: when the list URL is blank, when the automatic retry has failed too, and when a reply has arrived. The branch that starts the retry leaves it alone, because from the player's side that is still the same refresh. In the reply case I clear it right after the text is stored and before the list is handled. If the content turns out to be malformed and parsing throws, the button still recovers.

The order inside OnRefresh matters. A coroutine runs up to its first yield as soon as StartCoroutine is called, and with a blank URL GetServerList reaches yield break in that first stretch. If I raised the flag afterwards, it would stay up with nothing left to clear it except the time limit. So the flag and the start time are set before the coroutine starts. With a blank URL the button then makes its one ordinary turn and unlocks, as it does now.

For the animation I move the two tweens into a method of their own, SpinRefreshButton, and let the end of the second turn decide what comes next. If the flag is still up, the method calls itself for another round; otherwise the collider is enabled as before. Each finished tween is already destroyed before the next one is added, and the new round follows that same pattern. Enabling the collider straight from GetServerList would be shorter, but it would unlock the button in the middle of a turn, and a quick click could then add a second set of tweens to the same object.

Waiting for the request brings a risk that the present code does not have: a connection that hangs without ever reporting an error would leave the button locked. I therefore add RefreshWaitLimit, 15 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not matter. The check also sits at the end of a round. Once the limit has passed, the flag is cleared, ShowTips displays a timeout message and the collider comes back.

With the new lines, the 4 second reply plays out differently. Rounds end at about 0.6, 1.2 and so on, each finding the flag up, and the first end after the reply falls at about 4.2 seconds, where the button unlocks. The click at 1 second has no effect. A reply that never comes unlocks the button at the first round end at or after 15 seconds. A fast reply of 0.2 seconds still gives a single round of 0.6 seconds, the same as today.

Two edge cases remain. Past the limit the old request is not cancelled, so a late reply is still accepted, and if the player has clicked again by then, it ends the newer wait as well. I accept that, because a list has arrived either way. Also, if the server list panel is hidden during a refresh, the tween probably pauses with it and finishes when the panel is opened again; by then the flag normally says the refresh is over, so the button unlocks after the rest of that turn.

Tests should pin down that the collider stays disabled while a delayed reply is pending, that a second click then starts no request, and that the button unlocks after a good reply, after two failures, with a blank URL and after malformed content. One more should hold the request past 15 seconds and expect the timeout message and an unlocked button. LoginController uses ShowTips, ShowLoading, ShowMain, ServerId and ServerName, and none of those signatures change.

@@ -79,6 +79,20 @@
 	/// up while the value is below 1.
 	/// </summary>
 	private int _isServerListLoadOver = -1;
+	/// <summary>
+	/// True from a click on the refresh button until the refresh brings a list, finally fails or
+	/// runs past RefreshWaitLimit. SpinRefreshButton keeps the button turning and locked while it
+	/// is set.
+	/// </summary>
+	private bool _isRefreshing;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last click on the refresh button.
+	/// </summary>
+	private float _refreshStart;
+	/// <summary>
+	/// Seconds after which the refresh button is unlocked even though no answer has arrived.
+	/// </summary>
+	private const float RefreshWaitLimit = 15f;
 
 	/// <summary>
 	/// Raw text of the most recent successful server-list response.
@@ -931,6 +945,7 @@
 	{
 		if (BaseConfig.ServerListUrl == null || "".Equals(BaseConfig.ServerListUrl.Trim()))
 		{
+			_isRefreshing = false;
 			ShowTips("找不到服务器信息，请重启游戏", true);
 			yield break;
 		}
@@ -948,12 +963,16 @@
 			}
 			else
 			{
+				_isRefreshing = false;
 				ShowTips("服务器列表读取有误，请尝试刷新服务器列表");
 			}
 		}
 		else
 		{
 			ServerList = www.text;
+			// Cleared before the list is parsed, so the refresh button recovers even when the
+			// content is malformed and parsing throws.
+			_isRefreshing = false;
 			if (_isServerListLoadOver != 1)
 			{
 				_isServerListLoadOver = 1;
@@ -1092,11 +1111,24 @@
 		// first successful load.
 		isReGet = false;
 		_isServerListLoadOver = 2;
+		// Set before the coroutine starts, because GetServerList clears the flag at once when the
+		// list URL is blank.
+		_isRefreshing = true;
+		_refreshStart = Time.realtimeSinceStartup;
 		StartCoroutine(GetServerList());
-		// The collider stays disabled through two 0.3-second rotation tweens (180 to -1, then 1 to
-		// 180). It is enabled again when the second finishes, so repeated clicks cannot stack
-		// requests or tweens.
+		// The collider stays disabled until SpinRefreshButton finds the refresh over, so repeated
+		// clicks cannot stack requests or tweens while an answer is pending.
 		_buttonRefresh.GetComponent<BoxCollider>().enabled = false;
+		SpinRefreshButton();
+	}
+
+	/// <summary>
+	/// Plays one round of two 0.3-second rotation tweens (180 to -1, then 1 to 180). At the end of
+	/// the round it starts another one while _isRefreshing is set, and otherwise enables the
+	/// button's collider again. A refresh older than RefreshWaitLimit is given up with a tip.
+	/// </summary>
+	private void SpinRefreshButton()
+	{
 		TweenRotation _tween1 = _buttonRefresh.AddComponent<TweenRotation>();
 		_tween1.from = new Vector3(0f, 0f, 180f);
 		_tween1.to = new Vector3(0f, 0f, -1f);
@@ -1111,6 +1143,17 @@
 			EventDelegate.Add(_tween2.onFinished, delegate()
 			{
 				Destroy(_buttonRefresh.GetComponent<TweenRotation>());
+				if (_isRefreshing && Time.realtimeSinceStartup - _refreshStart >= RefreshWaitLimit)
+				{
+					// The request is not cancelled. GetServerList still handles a late answer.
+					_isRefreshing = false;
+					ShowTips("刷新服务器列表超时，请重试");
+				}
+				if (_isRefreshing)
+				{
+					SpinRefreshButton();
+					return;
+				}
 				_buttonRefresh.GetComponent<BoxCollider>().enabled = true;
 			});
 		});
